When an episode download finishes, the puzzle animation on the download screen is cut off wherever it happens to be. Pieces may stay scattered, or the sparkle may stay on screen, so the end of the wait looks like a glitch. As soon as progress reaches 100%, the tips should stop changing, the remaining pieces should fly into place, and the sparkle should play once. The finished picture then stays. Repeated 100% reports must not replay this. Cancelling, leaving or restarting must stop it cleanly, and sparkle objects must no longer pile up with every puzzle round.

The problem sits in how the end of a download meets the puzzle loop. `ShowProgress` starts `DownLoadComplete` when `fRate` is at least 1. That coroutine waits one second and then stops `ChangeTipText` and `MovePuzzle` by name. It takes no account of what the puzzle is doing, so the final picture depends purely on timing.

`MovePuzzle` keeps its bookkeeping in two local lists, copies of `puzzleArray` and `puzzlePosArray`, and removes an entry from both each time it sends a piece. Once the coroutine is stopped, that knowledge is gone. Nothing else can tell which pieces are in their slots and which are still at their starting places, so nothing can finish the picture.

Take four pieces as an example, with half a second for both the move and the gap, and one second for the completed picture. A round waits until 1.0, sends pieces at 1.0, 1.5, 2.0 and 2.5, shows the particle at 3.0, hides it at 4.0 and goes round again at 5.0. If progress reaches 1 at 0.8, the present code stops the loop at 1.8, when only two pieces have been sent. The screen is left with half a picture.

Other moments are no better. With progress reaching 1 at 2.4, the stop lands at 3.4, in the middle of the hold, so `particleCamera` is left active because the line that hides it is never reached. With progress reaching 1 at 3.2, the loop gets to 4.0, sends every piece home and is stopped at 4.2, so the finished picture comes apart just as the download is done.

I considered simply letting the current round run to its end before stopping. That can hold the finish back by several seconds, and the round ends with the pieces flying home, which is the wrong last image. I also considered tying each piece to a share of the progress, but that would drop the repeating rounds and the change of character picture that comes with them. Finishing from the current state keeps the loop as it is and changes only its ending.

So the knowledge has to outlive the coroutine. I keep a list of piece indexes, `WaitingPieceArray`, on the component. It holds the pieces that are at their start or on their way back to it. `MoveWaitingPiece` picks one at random, takes it out of the list and sends piece i to slot i, which is the same pairing the parallel lists give today. `MovePuzzle` calls it once per gap, so the rhythm of a normal round is unchanged.

The list has to be refilled at two points. `ResetPuzzle` fills it for a new round. `MovePuzzle` also fills it just before the pieces start for home, because from that moment none of them can be counted as placed. There is no yield between that refill and the loop that starts the return tweens, so the finish cannot slip in between the two.

`DownLoadComplete` then stops the tips and the loop at once, empties the list through `MoveWaitingPiece`, waits `fMoveTime`, shows the particle, holds it for `fShowCompleteTime` and hides it. Pieces already in flight are no longer in the list and land on their own within that same wait. In the 0.8 example all four leave at 0.8, the particle appears at 1.3 and goes at 2.3, and the picture stays whole. The tips now freeze immediately rather than a second later, which suits a screen that is wrapping up.

The 3.2 example needs its own branch. No piece is waiting and the particle is already showing, so a second burst would look like a stutter. I keep the clone in `objShowParticle` and treat a live clone as the sign that the finished picture is already on display. In that case the finish skips the move wait and the new burst, holds until 4.2 and hides the particle. Should the particle template destroy itself early, the worst outcome is one more burst.

Holding that reference also settles a leak. Today every round instantiates `objParticle` into a local variable and never destroys it, so each round leaves one more clone under the same parent. They are probably invisible while the camera is off, but they would be there again when it next turns on. `HideCompleteParticle` now turns the camera off and destroys the clone, and `ShowCompleteParticle` clears any earlier one first.

A piece can be on its way home when the finish sends it back to its slot. Two move tweens on one object would pull against each other, so `MoveWaitingPiece` calls `iTween.Stop` on the piece first, the same precaution `ResetPuzzle` takes before it snaps pieces back. I expect the new tween to start from wherever the piece currently is, which is worth checking by eye.

The finish runs over time, so it needs guarding on all sides. `ShowProgress` can be told 1 more than once, and each report currently starts another `DownLoadComplete`; a flag lets only the first through, and `StartDownload` clears it. `CancelDownload` does not stop `DownLoadComplete` at present, which would let the particle appear after the popup has closed, so it must stop it. `StartDownload` has to stop any leftover loop, tips or finish as well, since two loops drawing from one shared list would each play half a round. I leave a pending `DownLoadStart` alone there, because whether a download request goes out is not this task's business.

`OnDisable` deserves care. It already stops all four coroutines, but it could leave a clone behind. I destroy the clone there and deliberately leave the camera alone: if the camera is a child of the object being deactivated, switching it in the middle of that would probably make Unity complain. The next `StartDownload` hides it anyway. `ClosePopup` goes through `HideCompleteParticle` and keeps its null check on the camera, which matters because `OnDestroy` calls it. The program also holds this screen in a field called `downLoadAndroid`, so I keep the public methods and their signatures as they are.

A play-mode test should report 1 during the opening wait, between two moves, during the hold and during the return. Each time it should find every piece at its slot afterwards, the particle camera off and no clone left. It should also report 1 twice and see a single burst, cancel during the finish and see none after that, and run several rounds while checking that at most one clone exists. A restart right after a finish should begin with all pieces at their starting positions and reach its own finish normally.

@@ -4,8 +4,9 @@
  * StartDownload starts three coroutines: the tip rotator, the puzzle cycle (through ResetPuzzle),
  * and a delayed step that subscribes to progress and then requests the download. The puzzle cycle
  * repeats because MovePuzzle ends in EndPuzzle, which calls ResetPuzzle, which starts MovePuzzle
- * again; it stops when DownLoadComplete, CancelDownload, OnDisable or OnDestroy stops the
- * coroutines by name.
+ * again. When progress reaches 1, DownLoadComplete stops that loop, sends the pieces that are
+ * still waiting to their slots and shows the particle once, so the picture is left whole.
+ * CancelDownload, OnDisable and OnDestroy stop the coroutines by name, including that finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
 	private List<string> CharRandomArray = new List<string>();
 	private bool isPreview = false;
 
+	/// <summary>
+	/// Indexes into puzzleArray of the pieces that are at their starting position or on their way
+	/// back to it. A piece leaves the list the moment it is sent to its slot.
+	/// </summary>
+	private List<int> WaitingPieceArray = new List<int>();
+	/// <summary>
+	/// The particle clone that is on screen now, or null while none is shown.
+	/// </summary>
+	private GameObject objShowParticle = null;
+	/// <summary>
+	/// Set by the first progress report of 1, so that the finish plays once per download.
+	/// </summary>
+	private bool isDownLoadEnd = false;
+
 	private int nTipIndex;
 	private int nCharIndex;
 
@@ -62,14 +77,21 @@
 	
 	public void ClosePopup()
 	{
-		if(particleCamera != null)
-			particleCamera.SetActive(false);
+		HideCompleteParticle();
 	}
 
 	public void StartDownload(string _CategoryID, string strEpID, bool bPreview)
 	{
 		categoryID = _CategoryID;
 		strEpisodeID = strEpID;
+
+		// The puzzle loop and the finish share WaitingPieceArray, so anything an earlier download
+		// left running has to stop before the pieces are reset.
+		this.StopCoroutine("ChangeTipText");
+		this.StopCoroutine("MovePuzzle");
+		this.StopCoroutine("DownLoadComplete");
+		HideCompleteParticle();
+		isDownLoadEnd = false;
 
 		// Coroutines are started by name so that the StopCoroutine calls elsewhere, which pass the
 		// same strings, can stop them.
@@ -121,6 +143,8 @@
 			puzzleArray[i].transform.position = puzzleOriPosArray[i];
 		}
 
+		FillWaitingPieceArray();
+
 		if(CharRandomArray.Count <= 0)
 		{
 			CharRandomArray.Clear();
@@ -143,47 +167,91 @@
 		this.StartCoroutine("MovePuzzle");
 	}
 
-	IEnumerator MovePuzzle()
-	{
-		// Works on copies so that picking and removing entries leaves the serialized arrays
-		// intact; the two arrays must have equal length.
-		List<GameObject> puzzleList = new List<GameObject>();
-		puzzleList.AddRange(puzzleArray);
-
-		List<GameObject> puzzlePosList = new List<GameObject>();
-		puzzlePosList.AddRange(puzzlePosArray);
-
-		yield return new WaitForSeconds( 1.0f );
-
-		while(puzzleList.Count > 0)
-		{
-			// The same index is removed from both lists, so piece i always flies to slot i; only
-			// the order of the moves is random.
-			int randNum = UnityEngine.Random.Range (0,puzzleList.Count);
-
-			iTween.MoveTo(puzzleList[randNum], iTween.Hash("position",puzzlePosList[randNum].transform.position, "time", fMoveTime, "easetype", strEaseType));
-
-			puzzlePosList.RemoveAt(randNum);
-			puzzleList.RemoveAt(randNum);
-
-			yield return new WaitForSeconds( fMoveGapTime );
-		}
+	/// <summary>
+	/// Marks every piece as waiting to be sent to its slot.
+	/// </summary>
+	void FillWaitingPieceArray()
+	{
+		WaitingPieceArray.Clear();
+		for(int i=0; i<puzzleArray.Length; i++)
+		{
+			WaitingPieceArray.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Sends one randomly chosen waiting piece to its slot. Expects WaitingPieceArray to hold at
+	/// least one entry.
+	/// </summary>
+	void MoveWaitingPiece()
+	{
+		// Piece i always flies to slot i, so puzzleArray and puzzlePosArray must have equal
+		// length; only the order of the moves is random.
+		int randNum = UnityEngine.Random.Range (0,WaitingPieceArray.Count);
+		int pieceIndex = WaitingPieceArray[randNum];
+		WaitingPieceArray.RemoveAt(randNum);
+
+		// When the download ends during the return, the piece is still tweening back to its start.
+		iTween.Stop(puzzleArray[pieceIndex]);
+
+		iTween.MoveTo(puzzleArray[pieceIndex], iTween.Hash("position", puzzlePosArray[pieceIndex].transform.position, "time", fMoveTime, "easetype", strEaseType));
+	}
+
+	void ShowCompleteParticle()
+	{
+		RemoveParticle();
 
 		particleCamera.SetActive(true);
 
 		// The clone takes objParticle's parent, position and rotation and is then activated, so
 		// objParticle itself acts as the template.
-		GameObject objShowParticle = Instantiate(objParticle) as GameObject;
+		objShowParticle = Instantiate(objParticle) as GameObject;
 		objShowParticle.transform.parent = objParticle.transform.parent;
 		objShowParticle.transform.position = objParticle.transform.position;
 		objShowParticle.transform.rotation = objParticle.transform.rotation;
 		objShowParticle.SetActive(true);
+	}
+
+	void HideCompleteParticle()
+	{
+		// The camera can already be gone when this is reached from OnDestroy.
+		if(particleCamera != null)
+			particleCamera.SetActive(false);
+
+		RemoveParticle();
+	}
+
+	/// <summary>
+	/// Destroys the particle clone, if there is one, without touching the particle camera.
+	/// </summary>
+	void RemoveParticle()
+	{
+		if(objShowParticle != null)
+			Destroy(objShowParticle);
+
+		objShowParticle = null;
+	}
+
+	IEnumerator MovePuzzle()
+	{
+		yield return new WaitForSeconds( 1.0f );
+
+		while(WaitingPieceArray.Count > 0)
+		{
+			MoveWaitingPiece();
+
+			yield return new WaitForSeconds( fMoveGapTime );
+		}
+
+		ShowCompleteParticle();
 		
 		yield return new WaitForSeconds( fShowCompleteTime );
 		
 		// After the hold, the particle camera is hidden and all pieces tween back to their
-		// recorded starts at the same time.
-		particleCamera.SetActive(false);
+		// recorded starts at the same time. From here on every piece counts as waiting again, so a
+		// download that ends during the return sends all of them back to their slots.
+		HideCompleteParticle();
+		FillWaitingPieceArray();
 		
 		for(int i=0;i<puzzleArray.Length;i++)
 		{
@@ -212,14 +280,32 @@
 	}
 
 	/// <summary>
-	/// Runs one second after progress reaches 1, then halts the tip rotation and the puzzle loop.
+	/// Runs as soon as progress reaches 1. It halts the tip rotation and the puzzle loop, finishes
+	/// the picture from wherever the loop had got to, and leaves the pieces in their slots.
 	/// The progress subscription is left in place here.
 	/// </summary>
 	IEnumerator DownLoadComplete()
 	{
-		yield return new WaitForSeconds( 1.0f );		
-		this.StopCoroutine("ChangeTipText");
-		this.StopCoroutine("MovePuzzle");
+		this.StopCoroutine("ChangeTipText");
+		this.StopCoroutine("MovePuzzle");
+
+		// Pieces already in flight left the list when they were sent, and land on their own.
+		while(WaitingPieceArray.Count > 0)
+		{
+			MoveWaitingPiece();
+		}
+
+		// A clone on screen means the loop was already holding the finished picture, so the
+		// particle is not started a second time.
+		if(objShowParticle == null)
+		{
+			yield return new WaitForSeconds( fMoveTime );
+			ShowCompleteParticle();
+		}
+
+		yield return new WaitForSeconds( fShowCompleteTime );
+
+		HideCompleteParticle();
 	}
 
 	public void CancelDownload()
@@ -231,6 +317,7 @@
 		this.StopCoroutine("ChangeTipText");
 		this.StopCoroutine("MovePuzzle");
 		this.StopCoroutine("DownLoadStart");
+		this.StopCoroutine("DownLoadComplete");
 		ClosePopup();
 	}
 
@@ -240,8 +327,11 @@
 		// fRate is expected in the range 0 to 1. The cast truncates, so 0.456 shows as 45%.
 		labelRate.text = (int) (fRate * 100) + "%"; 
 
-		if(fRate >= 1)
-		{
+		// Progress of 1 can be reported more than once; only the first report starts the finish.
+		if(fRate >= 1 && !isDownLoadEnd)
+		{
+			isDownLoadEnd = true;
+
 			//다운 완료
 			this.StartCoroutine("DownLoadComplete");
 		}
@@ -270,8 +360,11 @@
 	
 	void OnDisable()
 	{
-		// Does the same cleanup as OnDestroy except closing the popup, so deactivating the screen
-		// detaches it from the progress event.
+		// Does the same cleanup as OnDestroy except that the particle camera is left alone, since
+		// it may be part of the hierarchy being deactivated. Deactivating the screen removes the
+		// particle clone and detaches the screen from the progress event.
+		RemoveParticle();
+
 		PritevioPlatform.GetContentResourceController().OnDownLoadProgressEvent -= new EpisodeDownloadController.DelegateDownLoadProgress( ShowProgress );
 		this.StopCoroutine("ChangeTipText");
 		this.StopCoroutine("MovePuzzle");
